Starting a run of the bootloader programmer carries needless repetition. The Vid/Pid selector format is written out where the process arguments are built, although the class already has a method that produces the same text, so a change to one can silently miss the other. Cancellation is also treated as a nullable value with its own branch, although a cancellation token can already express "never cancelled". Please simplify this so the selector has a single source and cancellation follows one path. The arguments passed to the executable, the public methods and the cancellation behaviour must stay exactly as they are.

ExecProg is where every run begins, and two things in it are said more often than they need to be. The Arguments string spells out the selector inline, as Vid_ and Pid_ with the vid and pid fields in X4 format. The class also has CreatePidVidArgsString, whose own comment says it builds the same selector format that ExecProg embeds. That comment is an admission of duplication: two pieces of code have to agree, and only a sentence of prose keeps them together.

The second item is the token parameter. It is declared as CancellationToken? with a null default, so the body needs a null test, then token.Value, and then a registration nested one level deeper. CancellationToken is a struct whose default value already means that it can never be cancelled, and Register on such a token is a harmless no-op. The nullable wrapper adds a second way of saying "no cancellation" beside the one the type already has.

For the selector, I let ExecProg call CreatePidVidArgsString and keep the surrounding quotes in the Arguments string. The opposite choice, dropping the method and keeping the inline text, would also leave one copy, but the method has a name and a documented example, and the argument line reads better when it only shows mode, file and selector. The quotes belong to the command line rather than to the selector, so they stay in ExecProg. The method's comment has to change with this, because it would otherwise still speak of a format embedded somewhere else.

For the token, I make the parameter a plain CancellationToken with default(CancellationToken) as its default value and register unconditionally. I write the type out instead of using the bare default literal, because that literal needs a slightly newer language version and nothing here is worth raising that requirement. An alternative would be to keep the nullable type and write token?.Register, which is shorter, but it preserves the redundant state. Passing new System.Action around the lambda is unnecessary too, since Register accepts the lambda directly.

Take vid 0x1234, pid 0x0A0B, mode value 3 and the file a.hex. The present interpolation gives "3" "a.hex" "Vid_1234&Pid_0A0B", quotes included. With the method call in the third position the string is the same, because the method's documented result for those ids is Vid_1234&Pid_0A0B. An id above 0x7FFF becomes a negative short, but X4 prints a short as its four hex digits, so 0x8123 still appears as 8123.

For cancellation there are three inputs to consider. When no token is given, the present code skips the block; the new code registers on a default token, which stores no callback and never calls Kill. When a live token is given, the callback is registered as before and kills the process if it has not exited. When a token is already cancelled, Register runs the callback immediately, which is still after process.Start and BeginOutputReadLine, so the process is killed at once in both forms. A caller that passes CancellationToken.None already takes the registration path today, since a non-null wrapper around it passes the null test, so the new default leans on nothing that the present code does not already accept.

The try and catch inside the callback must remain, because HasExited and Kill can throw once the process is gone or disposed, and a cancellation should not surface that. The comment above the registration needs an extra remark: without the null test, a reader may wonder why a run with no token registers anything. HiLinkLightUpdater awaits ProgramFirmware with a token and ResetDevice without one, so both situations occur in the program, and neither call needs to change.

A test should pin the argument text with a small stand-in executable that writes its arguments to a file, once for an ordinary pair of ids and once for an id above 0x7FFF. Another should start a run that takes no token and confirm that it finishes by its exit code. A third should cancel a long run and confirm that the process ends and the task settles, with a variant where the token is cancelled before the call. These cover both simplifications without depending on how the code is arranged.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Builds the same selector format that ExecProg embeds; vid 0x1234 and pid 0x0A0B give
-        /// "Vid_1234&amp;Pid_0A0B".
+        /// Builds the device selector that ExecProg passes as the last argument; vid 0x1234 and
+        /// pid 0x0A0B give "Vid_1234&amp;Pid_0A0B".
         /// </summary>
         string CreatePidVidArgsString()
         {
@@ -160,7 +160,7 @@
         /// or faulted below if setup or Start throws, so callers see every failure through the task
         /// rather than as a thrown exception.
         /// </summary>
-        private Task<DeviceInfo> ExecProg(Modes mode, string hexfile = "", CancellationToken? token = null)
+        private Task<DeviceInfo> ExecProg(Modes mode, string hexfile = "", CancellationToken token = default(CancellationToken))
         {
             TaskCompletionSource<DeviceInfo> tcs = new TaskCompletionSource<DeviceInfo>();
             DeviceInfo devInfo = new DeviceInfo();
@@ -179,7 +179,7 @@
                 var psi = new ProcessStartInfo()
                 {
                     FileName = exePath,
-                    Arguments = $"\"{(int)mode}\" \"{hexfile}\" \"Vid_{this.vid:X4}&Pid_{this.pid:X4}\"",
+                    Arguments = $"\"{(int)mode}\" \"{hexfile}\" \"{CreatePidVidArgsString()}\"",
                     UseShellExecute = false,
                     RedirectStandardOutput = true
                 };
@@ -261,24 +261,23 @@
                 // Output lines reach the handler only once asynchronous reading has begun here.
                 process.BeginOutputReadLine();
 
-                // Only ProgramFirmware and Verify pass a token. Cancelling kills the process,
-                // which then ends through Exited, so the task is settled from its exit code rather
-                // than marked canceled; a token that is already cancelled kills it at once.
-                if(token != null)
-                {
-                    token.Value.Register(new System.Action(()=>{
-                        try
-                        {
-                            // HasExited and Kill can throw when the process is already gone or
-                            // disposed; any such error is swallowed.
-                            if (!process.HasExited)
-                                process.Kill();
-                        }
-                        catch //ignore all errors
-                        {
-                        }
-                    }));
-                }
+                // Only ProgramFirmware and Verify pass a token; the default one of the other runs
+                // can never be cancelled, so registering on it does nothing. Cancelling kills the
+                // process, which then ends through Exited, so the task is settled from its exit
+                // code rather than marked canceled; an already cancelled token kills it at once.
+                token.Register(() =>
+                {
+                    try
+                    {
+                        // HasExited and Kill can throw when the process is already gone or
+                        // disposed; any such error is swallowed.
+                        if (!process.HasExited)
+                            process.Kill();
+                    }
+                    catch //ignore all errors
+                    {
+                    }
+                });
 
             }
             catch (Exception e)
